When the localization list is built from an owner with several conversations, all their lines end up in one flat list. Nothing tells which conversation a given text belongs to. Conversations still holding placeholder text are dropped silently, so counting does not help either, and writers cannot see what is still unwritten.

After building, the list should be able to say, for every owner kind, which source each text came from, which texts a source gave, and which sources were left out and at which line. The texts, their order, the placeholder rule and the saved form must stay as they are.

The list is the hand-over point between the game's dialog owners and the localization tool, and it loses information at that point. AddPrefChoosersM walks the choosers and passes each one's Dialogs to AddDialogBuildersM, which appends one holder per dialog line to the same Dialogs list. Once the loop ends, nothing records where one conversation stops and the next begins.

The placeholder rule makes this worse. AddDialogBuildersM only appends when the conversation has lines and CheckIfNotBaseDialogM returns false. A conversation with a single unfinished line is skipped whole, which is right for translation, but the skip leaves no trace. Anyone who wants to match holders to conversations by counting lines gets a wrong answer as soon as one conversation is skipped.

Take an owner with three conversations of two, three and four lines, where the second line of the middle conversation still reads "Ola ke ase papa". Today Dialogs holds six entries. The entry at index 2 is the first line of the third conversation, but a reader who counts would take it for the first line of the second. Nothing in the list says that a conversation is missing.

The epilogue has the same trouble without placeholders. Its constructor runs over every entry of TextBuilder and every element of Liners and adds a holder for each. With entries of two, zero and one line groups, three holders come out, and the third one belongs to the last entry. The nested loop knows i at that moment and then forgets it.

What I want is a small record per source: its position in the owner, the index of its first holder, how many holders it gave, and the index of the placeholder line if it was left out. I call this a SourceRun, because the holders of one source always sit next to each other in Dialogs. In the first example the records are source 0 starting at 0 with two holders, source 1 starting at 2 with none and a placeholder at line 1, and source 2 starting at 2 with four holders.

With those records, RunOfHolderM(2) answers correctly. The middle run starts at 2 but has a count of zero, so its half-open range contains nothing and the search moves on to source 2. Subtracting FirstHolder from the holder's index then gives the line within the conversation, here 0, because a kept conversation adds exactly one holder per dialog line.

One alternative is to put the source position on each holder. I decide against it because a left-out conversation has no holder to carry the information, and that is half of what is missing. Another is to turn Dialogs into a list of lists, but Dialogs is a public serialized field, and changing its shape would break whatever reads it and whatever is already saved. Records beside the flat list leave it exactly as it is.

The saved form needs care. The class is marked Serializable, and TextDialogScriptableBuilder keeps a public list of these builders, so instances are probably stored in assets. I therefore mark the new field NonSerialized. The cost is that a list loaded from an asset has no runs: RunOfHolderM returns null there, and the other two queries return empty lists. The comment on the field says so, and the tool can rebuild from the owner when it wants the origin.

For the placeholder itself I prefer an index over a yes or no. The loop in CheckIfNotBaseDialogM already stops at the first offending dialog line and then throws the position away. I move that loop into FindPlaceholderM, which returns the position or -1, and let CheckIfNotBaseDialogM return whether it is zero or more. DialogActorLocalizationHolder calls CheckIfNotBaseDialogM on an empty builder, so its name, signature and answer have to stay the same, and they do: the same three lines are tested in the same order.

An empty conversation is a separate case from a placeholder one. Today the Count > 0 test skips it. With the new search an empty list yields -1, the loop over zero lines adds nothing, and the run is recorded with a count of zero and no placeholder. So the Count test is no longer needed, and LeftOutRunsM reports only sources that hold unfinished text, while Runs still keeps every source in its place.

Every constructor that fills Dialogs has to take part, otherwise the answer would depend on the owner kind. The text chunk, the quiz, the demo and the gossip each add one holder, so they get one run for source 0. A DialogScript and a plain list of DialogBuilder are one conversation each, so they are source 0 as well. The epilogue opens a run per entry, and the save booth opens one per Type, so its positions 0 to 3 match the types the holder is built with.

To keep the counts honest I route all additions through one helper, AddToRunM, which appends the holder and raises the count of its run together. OpenRunM notes the current length of Dialogs as the start. The holders are still constructed with the same arguments and in the same order, so callers that only read Dialogs get what they get today.

One limit remains. Dialogs is public, so code elsewhere could insert or remove holders after building, and the runs would then no longer fit. I do not try to guard against that, because it would mean closing a field that other code may use directly. The field comment states that the runs describe the list as it was built, and HoldersOfSourceM should be read with that in mind.

A test should pin the three-conversation example: six holders, three runs, holder 2 mapping to source 2, HoldersOfSourceM(1) empty, and LeftOutRunsM giving just source 1 with PlaceholderAt 1. It should also cover an empty conversation between two written ones, the epilogue with an empty entry, an index past the end giving null, and CheckIfNotBaseDialogM still returning true for a placeholder in any of the three lines. Finally, a check that the serialized output has no trace of the runs guards the assets.

@@ -6,7 +6,8 @@
 /// Serializable list of the texts one dialog owner holds, for the localization tool: one
 /// DialogActorLocalizationHolder per dialog line (or per text group for the quiz, demo, epilogue,
 /// gossip and save booth owners). From tags the kind of owner the texts came from. Placeholder
-/// dialogs that were never written ("Ola ke ase papa", "Test Line 1") are left out.
+/// dialogs that were never written ("Ola ke ase papa", "Test Line 1") are left out of Dialogs; Runs
+/// tells which source of the owner each holder came from and which sources were left out.
 /// </summary>
 [System.Serializable]
 public class DialogActorLocalizationHolderListBuilder {
@@ -38,6 +39,28 @@
     [SerializeField]
     public List<DialogActorLocalizationHolder> Dialogs = new List<DialogActorLocalizationHolder>();
 
+    /// <summary>
+    /// One run per source (conversation, epilogue entry, booth line pair) in the owner's order, the
+    /// empty and the left out ones too. It describes Dialogs as it was built and is not saved with
+    /// it, so a list loaded from an asset has no runs.
+    /// </summary>
+    [System.NonSerialized]
+    public List<SourceRun> Runs = new List<SourceRun>();
+
+    /// <summary>
+    /// The neighbouring holders in Dialogs that came from one source of the owner.
+    /// </summary>
+    public class SourceRun {
+        // Position of the source in the owner or in the list handed in, 0 when there is only one
+        public int SourceIndex;
+        // Index in Dialogs of the first holder of this source
+        public int FirstHolder;
+        // How many holders the source gave, 0 when it is empty or left out
+        public int HolderCount;
+        // Index of the first dialog line still holding placeholder text, -1 when there is none
+        public int PlaceholderAt = -1;
+    }
+
     public DialogActorLocalizationHolderListBuilder() {
         From = ComesFrom.DialogScript;
         Dialogs = new List<DialogActorLocalizationHolder>();
@@ -61,13 +84,13 @@
         Dialogs = new List<DialogActorLocalizationHolder>();
         DialogActorLocalizationHolder Holder = new DialogActorLocalizationHolder(TextChunk, From);
         Holder.Name = ObjectName;
-        Dialogs.Add(Holder);
+        AddToRunM(OpenRunM(0), Holder);
     }
 
     public DialogActorLocalizationHolderListBuilder(DialogScript Dialogger) {
         From = ComesFrom.DialogScript;
         Dialogs = new List<DialogActorLocalizationHolder>();
-        AddDialogBuildersM(Dialogger.Dialogs);
+        AddDialogBuildersM(0, Dialogger.Dialogs);
     }
 
     public DialogActorLocalizationHolderListBuilder(NpcConversationScript Talker) {
@@ -85,25 +108,25 @@
     public DialogActorLocalizationHolderListBuilder(ComesFrom FromScr, List<DialogBuilder> Dialoggers) {
         From = FromScr;
         Dialogs = new List<DialogActorLocalizationHolder>();
-        AddDialogBuildersM(Dialoggers);
+        AddDialogBuildersM(0, Dialoggers);
     }
 
     public DialogActorLocalizationHolderListBuilder(GameObject FromObjt, QuizzManagerScr InputDialog) {
         From = ComesFrom.QuizzScript;
         Dialogs = new List<DialogActorLocalizationHolder>();
-        Dialogs.Add(new DialogActorLocalizationHolder(FromObjt, InputDialog));
+        AddToRunM(OpenRunM(0), new DialogActorLocalizationHolder(FromObjt, InputDialog));
     }
 
     public DialogActorLocalizationHolderListBuilder(GameObject FromObjt, DemoProgScr InputDialog) {
         From = ComesFrom.DemoProgScr;
         Dialogs = new List<DialogActorLocalizationHolder>();
-        Dialogs.Add(new DialogActorLocalizationHolder(FromObjt, InputDialog));
+        AddToRunM(OpenRunM(0), new DialogActorLocalizationHolder(FromObjt, InputDialog));
     }
 
     public DialogActorLocalizationHolderListBuilder(GameObject FromObjt, RandomGossipScript InputDialog) {
         From = ComesFrom.RandomGossipScript;
         Dialogs = new List<DialogActorLocalizationHolder>();
-        Dialogs.Add(new DialogActorLocalizationHolder(FromObjt, InputDialog));
+        AddToRunM(OpenRunM(0), new DialogActorLocalizationHolder(FromObjt, InputDialog));
     }
 
     /// <summary>
@@ -113,8 +136,9 @@
         From = ComesFrom.EpilogueTextManagerScr;
         Dialogs = new List<DialogActorLocalizationHolder>();
         for (int i = 0; i < InputDialog.TextBuilder.Count; i++) {
+            SourceRun Run = OpenRunM(i);
             for (int j = 0; j < InputDialog.TextBuilder[i].Liners.Count; j++) {
-                Dialogs.Add(new DialogActorLocalizationHolder(FromObjt, InputDialog.TextBuilder[i].Liners[j]));
+                AddToRunM(Run, new DialogActorLocalizationHolder(FromObjt, InputDialog.TextBuilder[i].Liners[j]));
             }
         }
     }
@@ -127,7 +151,7 @@
         From = ComesFrom.SaveBoothDialogScript;
         Dialogs = new List<DialogActorLocalizationHolder>();
         for (int Type = 0; Type < 4; Type++) {
-            Dialogs.Add(new DialogActorLocalizationHolder(FromObjt, InputDialog, Type));
+            AddToRunM(OpenRunM(Type), new DialogActorLocalizationHolder(FromObjt, InputDialog, Type));
         }
     }
 
@@ -136,10 +160,55 @@
     /// papa" or "Test Line 1"; such a list is a base dialog and is not for translation.
     /// </summary>
     public bool CheckIfNotBaseDialogM(List<DialogBuilder> Dialoggers) {
-        bool Returner = false;
+        return FindPlaceholderM(Dialoggers) >= 0;
+    }
+
+    /// <summary>
+    /// The run that the holder at this index of Dialogs belongs to, null when no run covers it. The
+    /// index less FirstHolder is the place of the holder within its source.
+    /// </summary>
+    public SourceRun RunOfHolderM(int HolderIndex) {
+        SourceRun Returner = null;
+        for (int i = 0; i < Runs.Count; i++) {
+            if (HolderIndex >= Runs[i].FirstHolder && HolderIndex < Runs[i].FirstHolder + Runs[i].HolderCount) {
+                Returner = Runs[i];
+                break;
+            }
+        }
+        return Returner;
+    }
+
+    /// <summary>
+    /// The holders one source gave, in order; empty when it was empty, left out or is not known.
+    /// </summary>
+    public List<DialogActorLocalizationHolder> HoldersOfSourceM(int SourceIndex) {
+        List<DialogActorLocalizationHolder> Returner = new List<DialogActorLocalizationHolder>();
+        for (int i = 0; i < Runs.Count; i++) {
+            if (Runs[i].SourceIndex == SourceIndex) {
+                Returner.AddRange(Dialogs.GetRange(Runs[i].FirstHolder, Runs[i].HolderCount));
+            }
+        }
+        return Returner;
+    }
+
+    /// <summary>
+    /// The runs of the sources left out because they still hold placeholder text.
+    /// </summary>
+    public List<SourceRun> LeftOutRunsM() {
+        List<SourceRun> Returner = new List<SourceRun>();
+        for (int i = 0; i < Runs.Count; i++) {
+            if (Runs[i].PlaceholderAt >= 0) {
+                Returner.Add(Runs[i]);
+            }
+        }
+        return Returner;
+    }
+
+    private int FindPlaceholderM(List<DialogBuilder> Dialoggers) {
+        int Returner = -1;
         for (int i = 0; i < Dialoggers.Count; i++) {
             if (IsBaseLineM(Dialoggers[i].Line1) || IsBaseLineM(Dialoggers[i].Line2) || IsBaseLineM(Dialoggers[i].Line3)) {
-                Returner = true;
+                Returner = i;
                 break;
             }
         }
@@ -152,14 +221,29 @@
 
     private void AddPrefChoosersM(List<DialogPrefChooserScript> Choosers) {
         for (int i = 0; i < Choosers.Count; i++) {
-            AddDialogBuildersM(Choosers[i].Dialogs);
-        }
-    }
-
-    private void AddDialogBuildersM(List<DialogBuilder> Dialoggers) {
-        if (Dialoggers.Count > 0 && !CheckIfNotBaseDialogM(Dialoggers)) {
+            AddDialogBuildersM(i, Choosers[i].Dialogs);
+        }
+    }
+
+    private SourceRun OpenRunM(int SourceIndex) {
+        SourceRun Run = new SourceRun();
+        Run.SourceIndex = SourceIndex;
+        Run.FirstHolder = Dialogs.Count;
+        Runs.Add(Run);
+        return Run;
+    }
+
+    private void AddToRunM(SourceRun Run, DialogActorLocalizationHolder Holder) {
+        Dialogs.Add(Holder);
+        Run.HolderCount++;
+    }
+
+    private void AddDialogBuildersM(int SourceIndex, List<DialogBuilder> Dialoggers) {
+        SourceRun Run = OpenRunM(SourceIndex);
+        Run.PlaceholderAt = FindPlaceholderM(Dialoggers);
+        if (Run.PlaceholderAt < 0) {
             for (int i = 0; i < Dialoggers.Count; i++) {
-                Dialogs.Add(new DialogActorLocalizationHolder(Dialoggers[i]));
+                AddToRunM(Run, new DialogActorLocalizationHolder(Dialoggers[i]));
             }
         }
     }
